The Inspector shows the fields of this bypass component with no explanation. `target` carries the same comment as `targetArray`, which wrongly calls it an array. The `onPointerEnter` switch sits halfway down the class with no description. Every handler has the same summary, "他のボタンにイベントを通す", so nothing says which event it forwards. The usage remarks contain typos. Designers setting up overlaid buttons cannot tell from the editor what each field does, or that only PointerEnter is optional. Please make the Inspector and the documentation explain the component accurately, without changing any behaviour.

This component sits on a button that is layered over another button. It implements the pointer, submit, move and selection handler interfaces, and each handler passes the received event data to `target` and then to every element of `targetArray`. All of that already works. What is weak is how the component presents itself to the people who configure it in the editor and to the people who read the handlers.

The Inspector has three settings. `target` and `targetArray` sit between the `//inspector >` markers, and both carry the identical summary "自分がクリックされたら、この配列のボタンもクリックする場合はセットする". That is wrong for `target`, which is a single `Button` and not an array. It is also too narrow for both fields, because clicks are only one of the nine events forwarded to them. The third setting, `onPointerEnter`, is declared far below, just above `OnPointerEnter`, and has no comment. Unity lists serialized fields in declaration order, so in the Inspector it appears as a bare checkbox with nothing to explain what turning it on does.

The handler documentation has a similar problem. Every handler has the summary "他のボタンにイベントを通す" plus a `<see cref="OnPointerClick"/>`. A reader hovering over `OnMove` or `OnDeselect` learns nothing specific. `<see>` is also an inline tag, and here it is used at top level where `<seealso>` is the right element. The one real explanation, the remarks on `OnPointerClick`, contains "postion" and the doubled "くるようにくるよう". It also says to add an EventTrigger to the second button, when the forwarding is actually done by this component being on that button. The same remark's own last line says so.

I want to change only presentation and text: Inspector attributes, the order in which fields are declared, and XML doc comments. The other options the code suggests are behavioural, such as skipping null array elements or forwarding PointerEnter unconditionally. Those would change what existing scenes do, and they are not what is missing. The component does the right thing; it just does not say what it does.

For the Inspector I will use `Header` and `Tooltip`. Both live in the `UnityEngine` namespace, which the file already imports, so no new using is needed. `target` and `targetArray` go under a "転送先" header. `onPointerEnter` moves up into the inspector block under an "オプション" header. The tooltips will be written in Japanese to match the rest of the file's comments. The field-level `<summary>` comments will be corrected so that `target` describes a single forwarding target and `targetArray` describes the array.

Moving `onPointerEnter` is safe. Unity serializes fields by name, not by position, so scenes and prefabs that already have it set keep their value. The field stays public with the same name and the same default of `false`. One caller adds this component at runtime, sets `bypassButton.onPointerEnter = true` and assigns `bypassButton.target` from a `GetComponent<Button>()`. Another reads `GetComponent<BypassButtonEvent>().target` and calls `OnSelect` on it. Both keep compiling and behaving exactly as now, since neither the names nor the types change. The only thing anyone notices is that the checkbox now appears right after the two target fields instead of after them with no label context.

The tooltip for `onPointerEnter` has to be exact about the asymmetry in the code. `OnPointerEnter` forwards only inside `if (onPointerEnter == true)`. `OnPointerExit` has no such check and forwards every time. So with the default `false`, a pointer moving onto the overlay produces no enter on the target, but moving off it still calls `target.OnPointerExit`. I will state both halves: on means PointerEnter is also passed through, and when it is off only PointerExit is forwarded. I will repeat this in the remarks of `OnPointerEnter` and `OnPointerExit` so the two handlers point at each other.

The `targetArray` tooltip should also warn about something the code really does. The `foreach` calls `tmp.OnPointerClick(eventData)`, and the other handler methods, with no null check on `tmp`. An empty slot in the array therefore throws as soon as any forwarded event arrives. That is a real trap for someone filling the list in the Inspector, where enlarging the array creates empty slots. Fixing it would be a behaviour change, so I only document it: do not leave elements as None. The order of forwarding is also fixed by the code, `target` first and then the array in index order, and that is worth one sentence in the class-level usage remarks.

For each handler I will write a summary that names the event, a short remark saying when it fires or what the target receives, and `<seealso cref="OnPointerClick"/>` in place of the top-level `<see>`. Submit fires when a keyboard or gamepad confirms; the target button acts as if clicked. Move fires on directional input, and where the selection goes is decided by the target button's Navigation setting, because the event is handed to that button's `OnMove`. Select and Deselect pass the selection change on so the target's look follows. PointerDown and PointerUp pass the press state. I am keeping these remarks to what the forwarding calls plainly imply and not describing UGUI internals in detail.

The usage remark on `OnPointerClick` becomes a numbered example. Register the work on the first, back button's onClick. Put this script on the second button and position it over the first with its RectTransform. Set the first button as `target`, or in `targetArray`. The closing sentence says the first button then works while hidden behind, driven by what the second receives. This keeps the original meaning, fixes the typos, and removes the misleading mention of EventTrigger.

The private empty `OnDrag` method stays untouched. It belongs to no implemented interface and does nothing, but removing it is not part of describing the component. Other code may also rely on it through messages I cannot rule out.

Two examples. With `onPointerEnter` left `false` and `target` set, hovering onto the overlay currently does nothing to the target and hovering off calls `target.OnPointerExit`. Afterwards the same happens, but the Inspector now says so. With `targetArray` of size 2 whose second slot is empty, a click now and afterwards calls `target.OnPointerClick`, then the first element, then throws on the null second element. The difference is that the tooltip warns against exactly that setup.

There is no runtime logic to test, since no statement inside a method body changes. What a check should pin down is that the class still compiles with the attributes, and that an existing prefab with `onPointerEnter` ticked still loads with it ticked after the field moves. A runtime-created instance with `onPointerEnter = true` must still forward PointerEnter to `target`. In the editor, hovering each field should show its tooltip under the expected header.

@@ -19,10 +19,17 @@
 	, IDeselectHandler
 {
 	//inspector >
-	/// <summary> 自分がクリックされたら、この配列のボタンもクリックする場合はセットする</summary>
+	/// <summary> 自分が受けたイベントを転送するボタン。1つだけ転送する場合はここにセットする</summary>
+	[Header("転送先")]
+	[Tooltip("自分が受けたクリック・決定・選択などのイベントを、このボタンにも転送する")]
 	public Button target;
-	/// <summary> 自分がクリックされたら、この配列のボタンもクリックする場合はセットする</summary>
+	/// <summary> 自分が受けたイベントを転送するボタンの配列。複数のボタンへ転送する場合はここにセットする</summary>
+	[Tooltip("自分が受けたクリック・決定・選択などのイベントを、この配列のすべてのボタンにも転送する(要素は空(None)にしないこと)")]
 	public Button[] targetArray;
+	/// <summary> trueの時だけ、PointerEnterを転送先に通す</summary>
+	[Header("オプション")]
+	[Tooltip("オンにすると、ポインタが自分の上に入った時のイベント(PointerEnter)も転送先に通す。オフの時は PointerExit だけが転送される")]
+	public bool onPointerEnter = false;
 	//< inspector
 
 	private void OnDrag(PointerEventData eventData)
@@ -31,16 +38,18 @@
 		
 
 	/// <summary>
-	/// 他のボタンにイベントを通す
+	/// クリックを転送先のボタンに通す
 	/// </summary>
 	/// <remarks>
 	/// 
-	/// 例
-	/// 1つ目のボタンのUnityEventに自身を登録
-	/// 2つ目のボタンにEventTriggerを加えた上で、postionで1つ目のボタンの上にくるようにくるよう重ねた上で、
-	/// Inspectorのtargetに最背面ボタンのButtonを渡す
-	/// これで1つ目のボタンはInvisibleで動作
-	/// 2つ目のボタンはこのスクリプトがついているので、targetに指定したボタンを動かす事が可能
+	/// 使用例
+	/// 1. 転送先にしたいボタン(1つ目)のonClickに処理を登録しておく
+	/// 2. 2つ目のボタンにこのスクリプトを付け、RectTransformの位置を調整して1つ目のボタンの上に重ねる
+	/// 3. Inspectorのtarget(またはtargetArray)に、最背面にある1つ目のボタンを指定する
+	/// これで1つ目のボタンは後ろに隠れていても動作し、
+	/// 2つ目のボタンが受けたイベントで、targetに指定したボタンを動かす事が可能
+	/// 
+	/// 転送の順番は、targetが先、その後にtargetArrayの並び順
 	/// </remarks>
 	public void OnPointerClick(PointerEventData eventData)
 	{
@@ -57,9 +66,12 @@
 		}
 	}
 	/// <summary>
-	/// 他のボタンにイベントを通す
-	/// </summary>
-	/// <see cref="OnPointerClick"/>
+	/// 決定(Submit)イベントを転送先のボタンに通す
+	/// </summary>
+	/// <remarks>
+	/// キーボードやゲームパッドで決定した時に呼ばれる。転送先のボタンもクリックと同じ扱いで動作する
+	/// </remarks>
+	/// <seealso cref="OnPointerClick"/>
 	public void OnSubmit(BaseEventData eventData)
 	{
 		if (target != null)
@@ -75,9 +87,12 @@
 		}
 	}
 	/// <summary>
-	/// 他のボタンにイベントを通す
-	/// </summary>
-	/// <see cref="OnPointerClick"/>
+	/// 選択解除(Deselect)イベントを転送先のボタンに通す
+	/// </summary>
+	/// <remarks>
+	/// 自分の選択が外れた時に呼ばれる。転送先のボタンにも選択解除を伝え、見た目を合わせる
+	/// </remarks>
+	/// <seealso cref="OnPointerClick"/>
 	public void OnDeselect(BaseEventData eventData)
 	{
 		if (target != null)
@@ -93,9 +108,12 @@
 		}
 	}
 	/// <summary>
-	/// 他のボタンにイベントを通す
-	/// </summary>
-	/// <see cref="OnPointerClick"/>
+	/// 移動(Move)イベントを転送先のボタンに通す
+	/// </summary>
+	/// <remarks>
+	/// 十字キーなどで移動した時に呼ばれる。移動先は転送先のボタンのNavigation設定で決まる
+	/// </remarks>
+	/// <seealso cref="OnPointerClick"/>
 	public void OnMove(AxisEventData eventData)
 	{
 		if (target != null)
@@ -111,9 +129,12 @@
 		}
 	}
 	/// <summary>
-	/// 他のボタンにイベントを通す
-	/// </summary>
-	/// <see cref="OnPointerClick"/>
+	/// 押下(PointerDown)イベントを転送先のボタンに通す
+	/// </summary>
+	/// <remarks>
+	/// 自分が押された時に呼ばれる。転送先のボタンにも押された状態を伝える
+	/// </remarks>
+	/// <seealso cref="OnPointerClick"/>
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		if (target != null)
@@ -128,11 +149,13 @@
 			}
 		}
 	}
-	public bool onPointerEnter = false;
-	/// <summary>
-	/// 他のボタンにイベントを通す
-	/// </summary>
-	/// <see cref="OnPointerClick"/>
+	/// <summary>
+	/// ポインタ進入(PointerEnter)イベントを転送先のボタンに通す
+	/// </summary>
+	/// <remarks>
+	/// onPointerEnter が true の時だけ転送する。false の時は何もしない
+	/// </remarks>
+	/// <seealso cref="OnPointerExit"/>
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		if (onPointerEnter == true)
@@ -151,9 +174,12 @@
 		}
 	}
 	/// <summary>
-	/// 他のボタンにイベントを通す
-	/// </summary>
-	/// <see cref="OnPointerClick"/>
+	/// ポインタ退出(PointerExit)イベントを転送先のボタンに通す
+	/// </summary>
+	/// <remarks>
+	/// onPointerEnter の設定に関係なく、常に転送する
+	/// </remarks>
+	/// <seealso cref="OnPointerEnter"/>
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		if (target != null)
@@ -169,9 +195,12 @@
 		}
 	}
 	/// <summary>
-	/// 他のボタンにイベントを通す
-	/// </summary>
-	/// <see cref="OnPointerClick"/>
+	/// 押下解除(PointerUp)イベントを転送先のボタンに通す
+	/// </summary>
+	/// <remarks>
+	/// 自分の上で押していたポインタを離した時に呼ばれる。転送先のボタンの押された状態も解除する
+	/// </remarks>
+	/// <seealso cref="OnPointerDown"/>
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		if (target != null)
@@ -187,9 +216,12 @@
 		}
 	}
 	/// <summary>
-	/// 他のボタンにイベントを通す
-	/// </summary>
-	/// <see cref="OnPointerClick"/>
+	/// 選択(Select)イベントを転送先のボタンに通す
+	/// </summary>
+	/// <remarks>
+	/// 自分が選択された時に呼ばれる。転送先のボタンにも選択を伝え、見た目を合わせる
+	/// </remarks>
+	/// <seealso cref="OnDeselect"/>
 	public void OnSelect(BaseEventData eventData)
 	{
 		if (target != null)
